In this wave sequence, a magic collision rectangle flags at most one bullet in each of an enemy's bullet lists, however many bullets it overlaps. Where bullets are dense, the others get through unless another rectangle catches them, and nothing lets us tune that. We want to set how many bullets per list one rectangle may flag, separately for Magic2, Magic3 and Magic4, including none at all or every bullet it overlaps. If nobody sets anything, the sequence must play exactly as today, with one bullet per list.

The limit I need to open up is not written down as a number anywhere. It comes from control flow in Draw_4_结界Chk_Sub. Each of the six loops walks one hlp array, and as soon as _rec intersects an unflagged bullet it sets IsStorm and leaves the loop with break. The sixth loop, over bltR_3, uses return, which amounts to the same thing because nothing follows it. So "one bullet per list" is a side effect of six exits, and no caller can influence it.

An example shows the effect. Suppose bltL_1 has unflagged bullets at hlp[2], hlp[5] and hlp[7], and a single Magic2 rectangle overlaps all three. Today the loop flags hlp[2] and stops. The other two stay unflagged unless a second rectangle overlaps them or a later check catches them. With tightly packed bullets, one large rectangle therefore stops no more of a list than a small one does.

What I want is a number that replaces the implicit one. It belongs to the kind of magic, because Draw_4_结界Chk_Complex already treats Magic2, Magic3 and Magic4 as three separate passes, each over its own rectangle list. A single shared number would be smaller, but it would force all three to the same strength, and the separate passes are the natural place to tell them apart. So there are three public int fields, Magic2StormMax, Magic3StormMax and Magic4StormMax, each starting at 1.

They are fields and not constructor parameters for a practical reason. The controller that owns this class creates it with no arguments, calls Init, and then calls Draw for the matching difficulty. That has to keep working untouched, and with plain fields a caller that ignores them gets the present behaviour. A caller that wants something else assigns them on the instance it already holds.

The cheapest implementation would leave Draw_4_结界Chk_Sub alone and call it as many times as the limit says. It would even give the right flags, since each call moves on to the next unflagged bullet. But every repeat rescans all six arrays from index 0, and a limit meaning "everything" would turn into an enormous number of useless passes. Counting inside the loops needs one scan per list whatever the limit is, so I prefer that.

Inside the method, a local cnt starts at 0 before each list and goes up by one for every bullet flagged. The loop condition gains cnt < _max, and the exits disappear. Testing in the condition and not after the increment matters for zero: a test placed after the flag would already have flagged one bullet by the time it ran. With the test in the loop header, 0 or a negative value means the loop body never runs, which gives a clean way to switch one kind of magic off.

Here is the same example under the new lines. With the limit at 1, hlp[2] is flagged, cnt becomes 1, i moves to 3, and 1 < 1 is false, so the loop ends with exactly today's result. With the limit at 2, hlp[2] and hlp[5] are flagged and hlp[7] is left. With int.MaxValue all three are flagged and the loop runs to the end of the array. cnt can never exceed the array length, so a huge limit carries no overflow risk.

The counter has to return to 0 before each of the other five lists. If it carried over, a limit of 1 used up in bltL_1 would silence the remaining lists, and an enemy would lose one bullet where it loses up to six today. The limit is therefore per list and not per enemy: a limit of 3 allows up to 18 flagged bullets from one enemy for one rectangle. The method's summary currently promises at most one per list and six per call, so it has to be reworded to six times _max.

Passing the limit down means touching every call of Draw_4_结界Chk_Sub, and there are 45 of them: the same fifteen enemies written out three times, with only the rectangle list differing. Adding a third argument to each would be workable but easy to get wrong, since one call left with the wrong magic's limit would be hard to spot. I would sooner have the fifteen calls once, in a small private method Draw_4_结界Chk_Rec that takes the rectangle and the limit, so that each pass pairs its list with its limit on a single line.

That method has to keep the existing order, from w0.w0 through w0.w4, then the five of w1, then the five of w2. The passes also stay in the order Magic2, Magic3, Magic4, with rectangles by index. Each enemy has its own lists as far as I can tell, so the order among enemies probably makes no difference, but there is no reason to alter it. The order of passes and rectangles does matter, because flagged bullets are skipped by whatever comes later.

That skipping now interacts with the limits. Say Magic2 has a limit of 2 and two of its rectangles both overlap hlp[2], hlp[5] and hlp[7]. The first takes 2 and 5, and the second finds only 7 left and takes it. Already flagged bullets do not use up a rectangle's allowance, because cnt rises only where IsStorm is newly set. The comment above the Magic3 pass speaks of flagging the next single bullet, so it needs to speak of a limit instead.

Other comments go stale as well. The one in the bltL_1 loop explains what break does and says that only hlp[2] is flagged, which holds only for a limit of 1, so I keep its example and tie it to _max. The remark about return in the last loop loses its subject and goes away.

I do not reset the three fields in Init. The controller calls Init itself, and a limit chosen before that call would be lost silently if Init put it back to 1. It does mean a value stays on the instance until someone changes it, so I state that beside the fields. Whether any magic should ship with a different number is a balance decision, and I leave all three at 1.

A test should pin down the default first: one rectangle over three unflagged bullets in a list flags only the lowest index, and does so in each of the six lists. Then come a limit of 2, a limit of 0 that flags nothing, and int.MaxValue that flags every overlapped bullet. One more case should give the three magics different limits and confirm that each pass uses its own. The last should fill the limit in bltL_1 and check that bltL_2 still gets its full allowance, since a missing reset of cnt is the likeliest mistake here.

@@ -19,6 +19,13 @@
             this.WaveCount = 3;
         }
         
+        // Most bullets one rectangle may flag in each bullet list of an enemy, set separately for
+        // each magic. 0 or less flags nothing, and int.MaxValue flags every bullet the rectangle
+        // overlaps. Init does not reset these, so a value stays until it is changed.
+        public int Magic2StormMax = 1;
+        public int Magic3StormMax = 1;
+        public int Magic4StormMax = 1;
+
         Wave.Wave_1N._1Eny1_Magic._2.W00 w0 = new Wave.Wave_1N._1Eny1_Magic._2.W00();
         AldeRen.OTT ott0 = new AldeRen.OTT(2);
         Wave.Wave_1N._1Eny1_Magic._2.W01  w1 = new Wave.Wave_1N._1Eny1_Magic._2.W01();
@@ -101,83 +108,60 @@
         {
             for (int i = 0; i < RalriNix._043_FA.MagicLineSys.Magic2.Magic_Coll.Rec.Count; i++)
             {
-                this.Draw_4_结界Chk_Sub(ref this.w0.w0, RalriNix._043_FA.MagicLineSys.Magic2.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w0.w1, RalriNix._043_FA.MagicLineSys.Magic2.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w0.w2, RalriNix._043_FA.MagicLineSys.Magic2.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w0.w3, RalriNix._043_FA.MagicLineSys.Magic2.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w0.w4, RalriNix._043_FA.MagicLineSys.Magic2.Magic_Coll.Rec[i]);
-
-                this.Draw_4_结界Chk_Sub(ref this.w1.w0, RalriNix._043_FA.MagicLineSys.Magic2.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w1.w1, RalriNix._043_FA.MagicLineSys.Magic2.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w1.w2, RalriNix._043_FA.MagicLineSys.Magic2.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w1.w3, RalriNix._043_FA.MagicLineSys.Magic2.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w1.w4, RalriNix._043_FA.MagicLineSys.Magic2.Magic_Coll.Rec[i]);
-
-                this.Draw_4_结界Chk_Sub(ref this.w2.w0, RalriNix._043_FA.MagicLineSys.Magic2.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w2.w1, RalriNix._043_FA.MagicLineSys.Magic2.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w2.w2, RalriNix._043_FA.MagicLineSys.Magic2.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w2.w3, RalriNix._043_FA.MagicLineSys.Magic2.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w2.w4, RalriNix._043_FA.MagicLineSys.Magic2.Magic_Coll.Rec[i]);
-
+                this.Draw_4_结界Chk_Rec(RalriNix._043_FA.MagicLineSys.Magic2.Magic_Coll.Rec[i], this.Magic2StormMax);
             }
 
             // This pass runs after the Magic2 pass. Bullets a Magic2 rectangle already flagged are
-            // skipped, so a Magic3 rectangle flags the next unflagged bullet it overlaps in each
-            // list.
+            // skipped, so a Magic3 rectangle flags the next unflagged bullets it overlaps in each
+            // list, up to Magic3StormMax.
             for (int i = 0; i < RalriNix._043_FA.MagicLineSys.Magic3.Magic_Coll.Rec.Count; i++)
             {
-                this.Draw_4_结界Chk_Sub(ref this.w0.w0, RalriNix._043_FA.MagicLineSys.Magic3.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w0.w1, RalriNix._043_FA.MagicLineSys.Magic3.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w0.w2, RalriNix._043_FA.MagicLineSys.Magic3.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w0.w3, RalriNix._043_FA.MagicLineSys.Magic3.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w0.w4, RalriNix._043_FA.MagicLineSys.Magic3.Magic_Coll.Rec[i]);
-
-                this.Draw_4_结界Chk_Sub(ref this.w1.w0, RalriNix._043_FA.MagicLineSys.Magic3.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w1.w1, RalriNix._043_FA.MagicLineSys.Magic3.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w1.w2, RalriNix._043_FA.MagicLineSys.Magic3.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w1.w3, RalriNix._043_FA.MagicLineSys.Magic3.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w1.w4, RalriNix._043_FA.MagicLineSys.Magic3.Magic_Coll.Rec[i]);
-
-                this.Draw_4_结界Chk_Sub(ref this.w2.w0, RalriNix._043_FA.MagicLineSys.Magic3.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w2.w1, RalriNix._043_FA.MagicLineSys.Magic3.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w2.w2, RalriNix._043_FA.MagicLineSys.Magic3.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w2.w3, RalriNix._043_FA.MagicLineSys.Magic3.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w2.w4, RalriNix._043_FA.MagicLineSys.Magic3.Magic_Coll.Rec[i]);
-
+                this.Draw_4_结界Chk_Rec(RalriNix._043_FA.MagicLineSys.Magic3.Magic_Coll.Rec[i], this.Magic3StormMax);
             }
             
             for (int i = 0; i < RalriNix._043_FA.MagicLineSys.Magic4.Magic_Coll.Rec.Count; i++)
             {
-                this.Draw_4_结界Chk_Sub(ref this.w0.w0, RalriNix._043_FA.MagicLineSys.Magic4.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w0.w1, RalriNix._043_FA.MagicLineSys.Magic4.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w0.w2, RalriNix._043_FA.MagicLineSys.Magic4.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w0.w3, RalriNix._043_FA.MagicLineSys.Magic4.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w0.w4, RalriNix._043_FA.MagicLineSys.Magic4.Magic_Coll.Rec[i]);
-
-                this.Draw_4_结界Chk_Sub(ref this.w1.w0, RalriNix._043_FA.MagicLineSys.Magic4.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w1.w1, RalriNix._043_FA.MagicLineSys.Magic4.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w1.w2, RalriNix._043_FA.MagicLineSys.Magic4.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w1.w3, RalriNix._043_FA.MagicLineSys.Magic4.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w1.w4, RalriNix._043_FA.MagicLineSys.Magic4.Magic_Coll.Rec[i]);
-
-                this.Draw_4_结界Chk_Sub(ref this.w2.w0, RalriNix._043_FA.MagicLineSys.Magic4.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w2.w1, RalriNix._043_FA.MagicLineSys.Magic4.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w2.w2, RalriNix._043_FA.MagicLineSys.Magic4.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w2.w3, RalriNix._043_FA.MagicLineSys.Magic4.Magic_Coll.Rec[i]);
-                this.Draw_4_结界Chk_Sub(ref this.w2.w4, RalriNix._043_FA.MagicLineSys.Magic4.Magic_Coll.Rec[i]);
-
-            }
-
-
+                this.Draw_4_结界Chk_Rec(RalriNix._043_FA.MagicLineSys.Magic4.Magic_Coll.Rec[i], this.Magic4StormMax);
+
+            }
+
+
+        }
+        /// <summary>
+        /// Tests one rectangle against the five enemies of each wave, in wave order. _max is the
+        /// limit of the magic the rectangle belongs to.
+        /// </summary>
+        private void Draw_4_结界Chk_Rec(Rectangle _rec, int _max)
+        {
+            this.Draw_4_结界Chk_Sub(ref this.w0.w0, _rec, _max);
+            this.Draw_4_结界Chk_Sub(ref this.w0.w1, _rec, _max);
+            this.Draw_4_结界Chk_Sub(ref this.w0.w2, _rec, _max);
+            this.Draw_4_结界Chk_Sub(ref this.w0.w3, _rec, _max);
+            this.Draw_4_结界Chk_Sub(ref this.w0.w4, _rec, _max);
+
+            this.Draw_4_结界Chk_Sub(ref this.w1.w0, _rec, _max);
+            this.Draw_4_结界Chk_Sub(ref this.w1.w1, _rec, _max);
+            this.Draw_4_结界Chk_Sub(ref this.w1.w2, _rec, _max);
+            this.Draw_4_结界Chk_Sub(ref this.w1.w3, _rec, _max);
+            this.Draw_4_结界Chk_Sub(ref this.w1.w4, _rec, _max);
+
+            this.Draw_4_结界Chk_Sub(ref this.w2.w0, _rec, _max);
+            this.Draw_4_结界Chk_Sub(ref this.w2.w1, _rec, _max);
+            this.Draw_4_结界Chk_Sub(ref this.w2.w2, _rec, _max);
+            this.Draw_4_结界Chk_Sub(ref this.w2.w3, _rec, _max);
+            this.Draw_4_结界Chk_Sub(ref this.w2.w4, _rec, _max);
         }
         /// <summary>
         /// Scans six bullet lists of one enemy, three L and three R. In each list it flags at most
-        /// one bullet: the first one, by index, that is not yet flagged and whose Rec intersects
-        /// _rec. One call therefore flags at most six bullets.
+        /// _max bullets: the first ones, by index, that are not yet flagged and whose Rec
+        /// intersects _rec. One call therefore flags at most six times _max bullets, and none if
+        /// _max is 0 or less.
         /// </summary>
-        private void Draw_4_结界Chk_Sub(ref RalriNix._06_Eny._3C.G4.左3向右甩右3向左甩.EN _en, Rectangle _rec)
-        {
-            for (int i = 0; i < _en.ctrl.init.blt1.bltL_1.baseClass.hlp.Length; i++ )
+        private void Draw_4_结界Chk_Sub(ref RalriNix._06_Eny._3C.G4.左3向右甩右3向左甩.EN _en, Rectangle _rec, int _max)
+        {
+            // Bullets flagged in the current list by this call. It restarts at 0 for each list.
+            int cnt = 0;
+            for (int i = 0; i < _en.ctrl.init.blt1.bltL_1.baseClass.hlp.Length && cnt < _max; i++)
             {
                 // Flagged bullets are passed over, so a later rectangle overlapping the same spot
                 // moves on to another bullet.
@@ -188,13 +172,15 @@
                 if (_rec.Intersects(_en.ctrl.init.blt1.bltL_1.baseClass.hlp[i].Rec) == true)
                 {
                     _en.ctrl.init.blt1.bltL_1.baseClass.hlp[i].IsStorm = true;
-                    // break ends only this list and the next list is scanned. Example: if
-                    // unflagged hlp[2] and hlp[5] both intersect, only hlp[2] is flagged now. A
-                    // second overlapping rectangle then flags hlp[5].
-                    break;
-                }
-            }
-            for (int i = 0; i < _en.ctrl.init.blt1.bltL_2.baseClass.hlp.Length; i++)
+                    // Reaching _max ends only this list and the next list is scanned. Example: if
+                    // unflagged hlp[2] and hlp[5] both intersect and _max is 1, only hlp[2] is
+                    // flagged now. A second overlapping rectangle then flags hlp[5]. If _max is 2,
+                    // both are flagged now.
+                    cnt++;
+                }
+            }
+            cnt = 0;
+            for (int i = 0; i < _en.ctrl.init.blt1.bltL_2.baseClass.hlp.Length && cnt < _max; i++)
             {
                 if (_en.ctrl.init.blt1.bltL_2.baseClass.hlp[i].IsStorm == true)
                 {
@@ -203,10 +189,11 @@
                 if (_rec.Intersects(_en.ctrl.init.blt1.bltL_2.baseClass.hlp[i].Rec) == true)
                 {
                     _en.ctrl.init.blt1.bltL_2.baseClass.hlp[i].IsStorm = true;
-                    break;
-                }
-            }
-            for (int i = 0; i < _en.ctrl.init.blt1.bltL_3.baseClass.hlp.Length; i++)
+                    cnt++;
+                }
+            }
+            cnt = 0;
+            for (int i = 0; i < _en.ctrl.init.blt1.bltL_3.baseClass.hlp.Length && cnt < _max; i++)
             {
                 if (_en.ctrl.init.blt1.bltL_3.baseClass.hlp[i].IsStorm == true)
                 {
@@ -215,10 +202,11 @@
                 if (_rec.Intersects(_en.ctrl.init.blt1.bltL_3.baseClass.hlp[i].Rec) == true)
                 {
                     _en.ctrl.init.blt1.bltL_3.baseClass.hlp[i].IsStorm = true;
-                    break;
-                }
-            }
-            for (int i = 0; i < _en.ctrl.init.blt1.bltR_1.baseClass.hlp.Length; i++)
+                    cnt++;
+                }
+            }
+            cnt = 0;
+            for (int i = 0; i < _en.ctrl.init.blt1.bltR_1.baseClass.hlp.Length && cnt < _max; i++)
             {
                 if (_en.ctrl.init.blt1.bltR_1.baseClass.hlp[i].IsStorm == true)
                 {
@@ -227,10 +215,11 @@
                 if (_rec.Intersects(_en.ctrl.init.blt1.bltR_1.baseClass.hlp[i].Rec) == true)
                 {
                     _en.ctrl.init.blt1.bltR_1.baseClass.hlp[i].IsStorm = true;
-                    break;
-                }
-            }
-            for (int i = 0; i < _en.ctrl.init.blt1.bltR_2.baseClass.hlp.Length; i++)
+                    cnt++;
+                }
+            }
+            cnt = 0;
+            for (int i = 0; i < _en.ctrl.init.blt1.bltR_2.baseClass.hlp.Length && cnt < _max; i++)
             {
                 if (_en.ctrl.init.blt1.bltR_2.baseClass.hlp[i].IsStorm == true)
                 {
@@ -239,10 +228,11 @@
                 if (_rec.Intersects(_en.ctrl.init.blt1.bltR_2.baseClass.hlp[i].Rec) == true)
                 {
                     _en.ctrl.init.blt1.bltR_2.baseClass.hlp[i].IsStorm = true;
-                    break;
-                }
-            }
-            for (int i = 0; i < _en.ctrl.init.blt1.bltR_3.baseClass.hlp.Length; i++)
+                    cnt++;
+                }
+            }
+            cnt = 0;
+            for (int i = 0; i < _en.ctrl.init.blt1.bltR_3.baseClass.hlp.Length && cnt < _max; i++)
             {
                 if (_en.ctrl.init.blt1.bltR_3.baseClass.hlp[i].IsStorm == true)
                 {
@@ -251,9 +241,7 @@
                 if (_rec.Intersects(_en.ctrl.init.blt1.bltR_3.baseClass.hlp[i].Rec) == true)
                 {
                     _en.ctrl.init.blt1.bltR_3.baseClass.hlp[i].IsStorm = true;
-                    // Returning here ends the method just as break would, since no code follows
-                    // this last list.
-                    return;
+                    cnt++;
                 }
             }
         }
